Some event properties never reach Mixpanel, and nothing tells the caller. If an event is created with a track data object and more properties are added to it afterwards, only the object is sent. In a packed event string, a property whose value contains a colon, such as a time of day, is skipped as if it were malformed. Both kinds of property should arrive with the rest of the event. A value added later should win over one of the same name in the object, and the caller's own object must not be altered. Events that come through whole today should stay the same.

MixpanelData takes properties from two sides. One constructor keeps an object in TrackData, and AddProperty fills the string dictionary PropertyKeyValue, which the packed-string constructor also uses. GetEventProperties then answers with TrackData ?? PropertyKeyValue, so it picks one side and ignores the other. The comment on the two-argument constructor even says so: the object is returned ahead of any properties added later. AddProperty is public and accepts the call without complaint, so the caller has no sign that the value goes nowhere.

The second loss is in the packed form. Each segment after the event name is split on every colon and is accepted only when exactly two parts come out. That rule is meant to throw out a segment like Bad, which has no colon at all, but it throws out a perfectly clear segment with two colons just as readily. I treat the two faults as one job, because the outcome is the same: a property the caller supplied is missing from the event, silently.

Take an event named Opened with an anonymous object holding Source equal to Menu, followed by AddProperty with Version and 2. Today GetEventProperties returns the anonymous object, so Source is all there is and Version is lost. With the new code both sides are non-null, the object's values are copied into a dictionary, the added ones are written over the copy, and the result holds Source equal to Menu and Version equal to 2.

For the packed form, take Opened;Time:10:30;Bad. The segment Time:10:30 splits into three parts today, so it fails the test for two and is skipped, and the event ends up with no properties. Looking for the first colon instead finds it at index 4, which gives the name Time and the value 10:30. Bad has no colon, IndexOf returns -1, and it is still skipped. Splitting at the first colon rather than the last is the natural reading, since the name comes first and it is values that tend to hold times or paths.

Segments with exactly one colon must come out as they do now, including the odd ones. Source: with nothing after it gives two parts today, the second empty, and the new code gives Source with an empty value too. A segment that starts with its only colon gives an empty name in both cases. That is why the condition is separator >= 0 and not greater than zero: a stricter test would be a separate decision about what counts as valid, and nobody needs it here.

For the merge, the simplest idea would be to have AddProperty write straight into the track data. That fails for an anonymous object, which has no settable properties, and where the track data is a dictionary it would change something that belongs to the caller. Keeping the added properties apart and joining them only when they are asked for avoids both problems. It also means the object is read at the time of the call, as it is now, so a change the caller makes to it before sending still counts.

Turning arbitrary track data into names and values can be done by reflection or through Json.NET. I prefer Json.NET because the file already depends on it and it copes with plain objects, anonymous types, typed dictionaries and JObject in one step, where reflection would need a special case for each dictionary type. The helper already writes GetEventProperties to its cache with JsonConvert and reads the properties back as a Dictionary<string, object>, so a merged event takes a form that cached events have already. Names set through Json.NET attributes on a track data class are respected as well.

There is one shortcut worth having. Track data that already is an IDictionary<string, object> can be copied directly, with no conversion, so its values stay exactly the same instances. That is also the type the helper passes when it rebuilds an event from the cache. The copy is a new Dictionary, so writing the added properties into it leaves the caller's dictionary alone.

Track data that is a list or a single value has no names to merge with. JToken.FromObject gives something other than a JObject for it, the copy comes back as null, and GetEventProperties returns the track data alone, as it does today. I could throw there, but an analytics call that works now should not start failing. The price is that added properties are still dropped for that shape, so the comment on the method has to say it openly.

When a name occurs on both sides, the added value wins. AddProperty already lets a repeated name overwrite the earlier value, and the same rule across both sources is the least surprising. Names are compared exactly, so Source and source remain two properties. An event with only track data, or only added properties, goes through the same null-coalescing expression as before and returns the very same instance, and with neither it still returns null. Only an event that has both gets the new dictionary type.

The conversion does carry one risk: track data whose members refer back to itself makes Json.NET throw, and this now happens when properties have been added to such an event. Writing it to the cache goes through the same serializer, so an object like that is probably unsuitable already, and I would rather not hide the failure behind a catch. Several comments also need to change with the behaviour: the file header, both constructor summaries, and those on AddProperty and GetEventProperties.

Tests should pin down the merge for an anonymous object and for a Dictionary<string, object>, checking in the second case that the original dictionary has gained nothing. They should cover a clash of names, a list as track data, and the cases with one side or neither, using reference equality where the track data is returned untouched. For the packed form, Time:10:30, Source:Menu, Source: and Bad together fix the separator rule from every side.

@@ -1,6 +1,7 @@
 /*
- * Holds one analytics event: a name plus its properties, either as an object the caller supplies
- * or as a string dictionary built from a packed event string. MixpanelHelper passes the name and
+ * Holds one analytics event: a name plus its properties, which come from an object the caller
+ * supplies, from a packed event string or from AddProperty; GetEventProperties joins the object
+ * with the properties added to it. MixpanelHelper passes the name and
  * GetEventProperties to the Mixpanel client, or writes them as one line of its cache file.
  */
 using System;
@@ -13,8 +14,8 @@
     public class MixpanelData
     {
         /// <summary>
-        /// Keeps trackData as given; GetEventProperties returns it ahead of any properties later
-        /// added through AddProperty.
+        /// Keeps trackData as given and never writes to it. Properties later added through
+        /// AddProperty are merged with a copy of its values in GetEventProperties.
         /// </summary>
         public MixpanelData(string eventName, object trackData)
         {
@@ -25,9 +26,9 @@
         /// <summary>
         /// Parses a packed string in one of two forms. JSON such as {"Opened":{"Source":"Menu"}}
         /// gives EventName "Opened" and Source=Menu; "Opened;Source:Menu;Bad" gives the same
-        /// result, and "Bad" is skipped because it does not split into exactly two parts on ':'.
-        /// Any other string becomes the name. eventName must not be null, since StartsWith would
-        /// throw.
+        /// result, and "Bad" is skipped because it has no ':'. Only the first ':' of a part ends
+        /// the property name, so "Opened;Time:10:30" gives Time=10:30. Any other string becomes
+        /// the name. eventName must not be null, since StartsWith would throw.
         /// </summary>
         public MixpanelData(string eventName)
         {
@@ -62,10 +63,12 @@
 
                     for (int i = 1; i < eventProps.Length; i++)
                     {
-                        var properties = eventProps[i].Split(':');
-                        if (properties.Length == 2)
+                        var separator = eventProps[i].IndexOf(':');
+                        if (separator >= 0)
                         {
-                            AddProperty(properties[0], properties[1]);
+                            AddProperty(
+                                eventProps[i].Substring(0, separator),
+                                eventProps[i].Substring(separator + 1));
                         }
                     }
                     return;
@@ -81,10 +84,13 @@
 
         private object TrackData { get; set; }
 
+        // Kept apart from TrackData, which belongs to the caller; the two meet only in
+        // GetEventProperties.
         private IDictionary<string, string> PropertyKeyValue { get; set; }
 
         /// <summary>
-        /// Creates the dictionary on first use; a repeated name overwrites the earlier value.
+        /// Creates the dictionary on first use; a repeated name overwrites the earlier value. On an
+        /// event with track data, the added value also wins over one of the same name there.
         /// </summary>
         public void AddProperty(string propertyName, string propertyValue)
         {
@@ -104,11 +110,51 @@
         }
 
         /// <summary>
-        /// Returns null when neither track data nor any property was supplied.
+        /// Returns a new dictionary with the track data and the added properties when there are
+        /// both, and otherwise whichever of the two there is. Track data without named values, such
+        /// as a list, is returned alone. Returns null when neither track data nor any property was
+        /// supplied.
         /// </summary>
         public object GetEventProperties()
         {
-            return TrackData ?? PropertyKeyValue;
+            if (TrackData == null || PropertyKeyValue == null)
+            {
+                return TrackData ?? PropertyKeyValue;
+            }
+
+            var merged = CopyTrackData();
+            if (merged == null)
+            {
+                return TrackData;
+            }
+
+            foreach (var property in PropertyKeyValue)
+            {
+                merged[property.Key] = property.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the named values of the track data into a new dictionary. Returns null when the
+        /// track data is a list or a single value, which has no names.
+        /// </summary>
+        private IDictionary<string, object> CopyTrackData()
+        {
+            var dictionary = TrackData as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, object>(dictionary);
+            }
+
+            var jsonObject = JToken.FromObject(TrackData) as JObject;
+            if (jsonObject == null)
+            {
+                return null;
+            }
+
+            return jsonObject.ToObject<Dictionary<string, object>>();
         }
     }
 }
